An event toggler can only filter its show events, and only by exact equality with the argument string. Hide events are never filtered: any of them hides the object, whatever argument it carries. So a toggler driven by one value-carrying event cannot show above a threshold and hide below it.

Hide events should get an optional filter of their own, and both filters should offer equal, not equal, less, less or equal, greater and greater or equal. Togglers configured today must behave as before, and a hide filter that cannot be converted should be logged under the hide handler's name.

The two handlers in this class treat an incoming event very differently. ToggleOn looks at the event's argument, converts the argument string to the runtime type of that value, and returns early when CompareTo gives anything other than zero. ToggleOff does none of this: it stores the argument as instigator and calls Toggle(false) straight away. The class can therefore be selective about appearing but never about disappearing.

That hurts most when a single event carries a changing value. Suppose an event delivers an int and the object should be visible only while that int is above 3. Listing the event in showEvents with argument "3" shows the object only at exactly 3, and listing it in hideEvents as well hides the object on every value, including the ones that should keep it visible. No combination of the present fields expresses the threshold.

The ordering information is already there and is simply thrown away. The present code asks for an IComparable and calls CompareTo, whose sign says whether the event's argument is below, equal to or above the filter. Only the zero case is used. Supporting the other relations needs no new conversion and no new demand on argument types, just a different reading of the same int.

I want both directions to share one filter routine. Copying the conversion block into ToggleOff would leave two copies of the same try and catch to drift apart. The body now inside ToggleOn becomes PassesFilter, which takes the argument, the filter string, the comparison and the name of the calling handler, and returns a bool. Each handler asks it first and returns if the answer is false. Reading the sign lives in a small MatchesComparison, so the conversion and the relation stay separate.

An alternative is to put the operator into the string itself, so that ">3" means greater than 3. I reject that because argument is a plain value today, and a toggler whose events carry strings may already use a value that starts with such a character. Parsing it would silently change what that toggler matches. A separate enum is unambiguous and gives a fixed set of choices in the inspector.

The enum sits outside the generic class. Nested inside EventToggler<T>, it would be a distinct type for every T, which is awkward for any code that sets it and probably less friendly to Unity's serialization. Equal is given the value 0 and is also the field initializer, so a component saved before the field existed should come up with Equal. The name argument stays as it is, because scenes and other code probably depend on it; the new filter gets its own hideArgument field beside it.

Take argument "3" and an event carrying the int 5. Under the present lines CompareTo returns 1, which is not zero, so ToggleOn returns and the object stays as it was. With showComparison left at Equal, MatchesComparison evaluates 1 == 0, PassesFilter returns false, and the result is the same. With showComparison set to Greater, 1 > 0 holds, instigator becomes 5 and Toggle(true) runs.

Now take the hide side with an event carrying 4. Today ToggleOff sets instigator to 4 and hides, whatever else is configured. With hideArgument "3" and hideComparison LessOrEqual, CompareTo returns 1, the relation fails, and ToggleOff returns before touching instigator. An argument of 2 gives -1, passes, is stored and hides the object. Together with Greater on the show side, that is the threshold behaviour that cannot be configured now.

The lenient cases carry over to both directions. A null event argument skips the check and passes, as it does for show events today. An argument whose type does not implement IComparable passes too, and so does anything when the filter string is empty. The last case is what protects existing togglers: hideArgument is unset on them, so ToggleOff still hides on every event and still records the instigator first.

A failed conversion also keeps its meaning. If the filter is "abc" and the event carries an int, Convert.ChangeType throws, the catch logs, and the event goes through. For show events the logged text is the same as now, since the handler name passed in is "ToggleOn". For hide events it reads EventToggler.ToggleOff() and quotes the hide filter, so whoever reads the log knows which field to correct. Blocking the event instead would be defensible, but it would make the two filters disagree and change what show events do now.

Some comments become false and have to follow. The header says only show events can be filtered, the summary on argument promises an equality test, and the remark in the catch speaks only of showing. What I still have to check outside these lines is whether Toggler or any subclass already declares a member with one of the new names, and whether a custom inspector draws these fields by hand, in which case it would need to display the new ones as well.

A test should pin the defaults first: with only argument "3" set, an int 3 shows, 4 does not, and any hide event hides. Then each of the six relations should be run against values below, at and above the filter, since the boundary is where Less and LessOrEqual differ. For hide events it should assert that a rejected event leaves both the visible state and instigator alone. One last case should feed "abc" against an int through each handler and confirm that the toggle still happens and that the message names the right one.

@@ -2,8 +2,8 @@
  * Shows or hides a Toggler when events of type T arrive through the EventManagerBase<T> singleton.
  * On initialization, ToggleOn is registered for each entry in showEvents and ToggleOff for each
  * entry in hideEvents. OnDestroy removes those same delegates, so the two lists must not change in
- * between. Each event's argument is stored as instigator before toggling, and show events can be
- * filtered against the argument string.
+ * between. Show events can be filtered against the argument string and hide events against the
+ * hideArgument string. An event that passes has its argument stored as instigator before toggling.
  */
 using UnityEngine;
 using System;
@@ -11,15 +11,35 @@
 
 namespace NorneFen
 {
+    /// <summary>
+    /// How an event's argument must relate to the filter value. Equal is 0, the default.
+    /// </summary>
+    public enum EventArgumentComparison
+    {
+        Equal = 0,
+        NotEqual = 1,
+        Less = 2,
+        LessOrEqual = 3,
+        Greater = 4,
+        GreaterOrEqual = 5
+    }
+
     public class EventToggler<T> : Toggler
     {
         public T[] showEvents = new T[0];
         public T[] hideEvents = new T[0];
         /// <summary>
         /// Optional filter: when non-empty, it is converted to the runtime type of each show
-        /// event's argument and must compare equal for the toggler to show.
+        /// event's argument, which must relate to it as showComparison says for the toggler to show.
         /// </summary>
         public string argument;
+        public EventArgumentComparison showComparison = EventArgumentComparison.Equal;
+        /// <summary>
+        /// The same kind of filter for hide events, applied with hideComparison. When empty, every
+        /// hide event hides the toggler.
+        /// </summary>
+        public string hideArgument;
+        public EventArgumentComparison hideComparison = EventArgumentComparison.Equal;
 
         public EventToggler()
         {
@@ -61,33 +81,42 @@
             }
         }
 
-        private void ToggleOn(T eventType, object arg)
+        // Returns false only when the filter could be compared with arg and the comparison failed.
+        // caller is the handler name used in the error message.
+        private bool PassesFilter(object arg, string filter, EventArgumentComparison comparison, string caller)
         {
             if (arg != null)
             {
                 Type argType = arg.GetType();
                 try
                 {
-                    // The filter applies only when argument is set and the event argument
-                    // implements IComparable. For example, argument "3" with an int argument 3
-                    // passes, while 4 returns without toggling.
-                    if (!String.IsNullOrEmpty(argument) && argType.GetInterface("IComparable") != null)
-                    { 
+                    // The filter applies only when it is set and the event argument implements
+                    // IComparable. For example, with Equal the filter "3" passes an int argument 3
+                    // and rejects 4, while with Greater it rejects 3 and passes 4.
+                    if (!String.IsNullOrEmpty(filter) && argType.GetInterface("IComparable") != null)
+                    {
                         IComparable instigatorArg = arg as IComparable;
-                        IComparable argumentValue = (IComparable)Convert.ChangeType(argument, argType);
+                        IComparable filterValue = (IComparable)Convert.ChangeType(filter, argType);
 
-                        if (instigatorArg.CompareTo(argumentValue) != 0)
-                        {
-                            return;
-                        }
+                        return MatchesComparison(instigatorArg.CompareTo(filterValue), comparison);
                     }
                 }
                 catch (Exception)
                 {
                     // A failed conversion, such as "abc" to int, is logged and the event is not
-                    // filtered out, so the toggler still shows.
-                    Logger.LogError("EventToggler.ToggleOn() error : '" + name + "' / '" + argument + "' can't change to type '" + argType.ToString() + "' !!!");
+                    // filtered out, so the toggler still shows or hides.
+                    Logger.LogError("EventToggler." + caller + "() error : '" + name + "' / '" + filter + "' can't change to type '" + argType.ToString() + "' !!!");
                 }
+            }
+
+            return true;
+        }
+
+        private void ToggleOn(T eventType, object arg)
+        {
+            if (!PassesFilter(arg, argument, showComparison, "ToggleOn"))
+            {
+                return;
             }
 
             // Stored before Toggle so that a controller handling the toggle can read the
@@ -99,9 +128,28 @@
 
         private void ToggleOff(T eventType, object arg)
         {
+            if (!PassesFilter(arg, hideArgument, hideComparison, "ToggleOff"))
+            {
+                return;
+            }
+
             instigator = arg;
 
             Toggle(false);
         }
+
+        // order is the result of comparing the event's argument to the filter value.
+        private static bool MatchesComparison(int order, EventArgumentComparison comparison)
+        {
+            switch (comparison)
+            {
+                case EventArgumentComparison.NotEqual: return order != 0;
+                case EventArgumentComparison.Less: return order < 0;
+                case EventArgumentComparison.LessOrEqual: return order <= 0;
+                case EventArgumentComparison.Greater: return order > 0;
+                case EventArgumentComparison.GreaterOrEqual: return order >= 0;
+                default: return order == 0;
+            }
+        }
     }
 }
